A FOR/NEXT group can only hold an empty loop. It takes the FOR element and the NEXT element, wires FOR straight to NEXT and places the two 100 pixels apart, so the steps that belong inside the loop have no place in the group.

Code that builds the group should also be able to hand over an ordered list of body elements. They should be connected in flow order between FOR and NEXT, laid out between them in either direction, and still be known after a saved diagram is loaded. Loops without a body, and diagrams already saved, must behave as they do now.

The group models a loop, yet it only knows the two ends of one. Its constructor takes a FOR element and a NEXT element, and CreateElementEnum makes exactly two connectors: FOR's continue contact to NEXT's input, and NEXT's branch contact back to FOR's input. A loop in a flowchart exists for what happens between those ends, and there is no way to give the group that part.

The limit sits in four places that have to agree. The constructor has no parameter for a body, the connector code assumes FOR is directly followed by NEXT, the layout computes one location for NEXT from the sizes of FOR and NEXT alone, and OnDeserializedMethod reads children 0 and 1 and nothing further. Fixing only one of them gives a group that looks right until it is laid out or loaded again, so I treat them as one piece of work.

For the entry point I add a constructor overload that takes the body as a list between FOR and NEXT, and let the two-argument constructor call it with an empty list. The flowchart element factory builds the group from two elements, and that call keeps compiling and means a loop with no body. Folding the short form into the long one also means there is a single path for wiring and layout, not two that can drift apart.

I choose IList over IEnumerable for the parameter on purpose. The argument is read by CreateElementEnum, for the base constructor, and once more when the constructor fills its own field. A lazy sequence that creates elements as it runs would yield different objects the second time, and the group would then position elements that are not its children. The field holds a copy, so a caller that later changes its own list does not disturb the group.

The wiring becomes a walk. I start with FOR as the previous element, connect its continue contact to the input of the next body element, move on, and finish by connecting the last one to NEXT. NEXT's branch contact still goes back to FOR's input. With an empty body the walk does nothing, previous is still FOR, and the same two connectors come out in the same order as today.

Child order is the delicate part, because saved diagrams depend on it. Flow order would suggest FOR, body, NEXT, but that moves NEXT away from index 1, where OnDeserializedMethod looks for it. So FOR stays at 0, NEXT stays at 1, the body follows from index 2, and all connectors come last. A group without a body therefore has exactly the child list it has now: FOR, NEXT, then two connectors.

On load, the body is whatever run of FlowchartElement children starts at index 2, ending at the first child that is not one. In a diagram saved today index 2 holds the connector from FOR to NEXT, so the body comes back empty. This rests on connectors not being FlowchartElement instances themselves; they are handled through IDiagramConnector, so that is probably so, but it is worth confirming. I considered serializing the body field instead, but that would alter the stored form and keep a second record of what the children already say.

For layout I keep FOR at the origin and carry a running offset along the flow. Each following element goes 100 pixels past the end of the one before and is centred on FOR across the flow, by the same halving arithmetic NEXT gets today. The direction test is also the same: TopToBottom stacks downwards, and any other value runs to the right.

Take FOR at 80x40 and NEXT at 60x30, top to bottom. The present lines put NEXT at (10, 140), and with an empty body the new ones give the same: the offset starts at 40, gains 100, and x is 40 minus 30. Put one 100x50 body element in between and it lands at (-10, 140), after which the offset is 190, so NEXT goes to (10, 290). Under the present lines that element cannot be passed in at all.

Left to right with the same sizes, the present lines place NEXT at (180, 5). The new ones agree when there is no body. With the 100x50 element, the body goes to (180, -5) and NEXT to (380, 5). The negative coordinate is not a new situation: a NEXT wider than FOR already gets a negative x when stacked downwards, so I leave the anchoring alone and do not shift the whole group.

Bad input should fail before anything is connected, since MakeConnection probably leaves its mark on the contacts it joins. FOR and NEXT are already checked ahead of the connectors, and I put the body check in the same stretch. A null list or a null entry raises ArgumentNullException for bodyElements, which matches how the other two arguments are treated. Without it, a null in the middle of the list would surface as a NullReferenceException with half the chain already made.

There are limits I accept. The body is a straight chain along the continue contacts; if a body element branches, its branch contact is left for the caller to connect. An element kind with no usable continue contact would not work as a body element, and whether such kinds exist should be checked before a caller starts passing bodies. The return connector from NEXT to FOR now spans a longer distance, and I assume its routing copes with that, which deserves a look on screen.

Tests should pin the empty case first: four children in today's order, and NEXT at (10, 140) and (180, 5) for the sizes above. Then a body of two elements should give three forward connectors plus the one back to FOR, with positions checked in both directions. A serialization round trip with a body should be followed by a fresh layout, to show the body list is rebuilt in order, and a group saved without a body should load with none. Last, a list containing null should throw and leave no connections behind.

@@ -1,7 +1,7 @@
 /*
- * Groups a FOR element and its NEXT element into one flowchart group, connected as a loop and laid
- * out as a pair. The constructor gets its children from CreateElementEnum, keeps both elements in
- * fields and places them with LayoutGroup. The fields are not serialized, so OnDeserializedMethod
+ * Groups a FOR element, any loop body and the NEXT element into one flowchart group, connected as a
+ * loop and laid out in flow order. The constructor gets its children from CreateElementEnum, keeps
+ * the elements in fields and places them with LayoutGroup. The fields are not serialized, so OnDeserializedMethod
  * rebuilds them from the group's children.
  */
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         [NonSerialized]
         private FlowchartElement nextElement;
 
+        // The elements between FOR and NEXT in flow order, empty for a loop without a body.
+        [NonSerialized]
+        private List<FlowchartElement> bodyElements;
+
         public ForNextGroup()
             : base()
         {
@@ -31,9 +35,19 @@
         /// constructor runs.
         /// </summary>
         public ForNextGroup(FlowchartElement forElement, FlowchartElement nextElement)
-            : base(CreateElementEnum(forElement, nextElement))
+            : this(forElement, new List<FlowchartElement>(), nextElement)
+        {
+        }
+
+        /// <summary>
+        /// The body elements are connected between FOR and NEXT in list order. A null list or a null
+        /// entry in it is rejected in the same way as a null element.
+        /// </summary>
+        public ForNextGroup(FlowchartElement forElement, IList<FlowchartElement> bodyElements, FlowchartElement nextElement)
+            : base(CreateElementEnum(forElement, bodyElements, nextElement))
         {
             this.forElement = forElement;
+            this.bodyElements = new List<FlowchartElement>(bodyElements);
             this.nextElement = nextElement;
 
             if (forElement != null)
@@ -53,23 +67,36 @@
 
             FlowchartDirection dir = this.DiagramFlow;
 
-            // FOR is anchored at the group origin. Example, top-to-bottom with FOR 80x40 and NEXT
-            // 60x30: NEXT goes to (40 - 30, 40 + 100) = (10, 140), centred below FOR with a
-            // 100-pixel gap. Any other direction puts NEXT 100 pixels to the right, centred
-            // vertically.
+            // FOR is anchored at the group origin. The body and then NEXT follow with 100-pixel gaps,
+            // centred on FOR. Example, top-to-bottom with FOR 80x40, one body element 100x50 and NEXT
+            // 60x30: the body goes to (40 - 50, 40 + 100) = (-10, 140) and NEXT to
+            // (40 - 30, 190 + 100) = (10, 290). Any other direction runs to the right.
             forElement.Location = new Point(0, 0);
 
-            if (dir == FlowchartDirection.TopToBottom)
+            List<FlowchartElement> followers = new List<FlowchartElement>(bodyElements);
+            followers.Add(nextElement);
+
+            bool topToBottom = dir == FlowchartDirection.TopToBottom;
+            int offset = topToBottom ? forElement.Size.Height : forElement.Size.Width;
+
+            foreach (FlowchartElement element in followers)
             {
-                nextElement.Location = new Point((forElement.Size.Width / 2) - (nextElement.Size.Width / 2), forElement.Size.Height + 100);
-            }
-            else
-            {
-                nextElement.Location = new Point(forElement.Size.Width + 100, (forElement.Size.Height / 2) - (nextElement.Size.Height / 2));
+                offset += 100;
+
+                if (topToBottom)
+                {
+                    element.Location = new Point((forElement.Size.Width / 2) - (element.Size.Width / 2), offset);
+                    offset += element.Size.Height;
+                }
+                else
+                {
+                    element.Location = new Point(offset, (forElement.Size.Height / 2) - (element.Size.Height / 2));
+                    offset += element.Size.Width;
+                }
             }
         }
 
-        private static IEnumerable<IDiagramElement> CreateElementEnum(FlowchartElement forElement, FlowchartElement nextElement)
+        private static IEnumerable<IDiagramElement> CreateElementEnum(FlowchartElement forElement, IList<FlowchartElement> bodyElements, FlowchartElement nextElement)
         {
             if (forElement == null)
             {
@@ -81,19 +108,31 @@
                 throw new ArgumentNullException("nextElement");
             }
 
-            // Two connectors close the loop: FOR's continue contact to NEXT's input, and NEXT's
-            // branch contact back to FOR's input.
-            IDiagramConnector forElementConnector = forElement.ContinueContact.MakeConnection(nextElement.InputContact);
-            IDiagramConnector nextElementConnector = nextElement.BranchContact.MakeConnection(forElement.InputContact);
+            if (bodyElements == null || bodyElements.Contains(null))
+            {
+                throw new ArgumentNullException("bodyElements");
+            }
 
-            // OnDeserializedMethod depends on this order: index 0 is FOR and index 1 is NEXT.
-            return new List<IDiagramElement>()
+            // OnDeserializedMethod depends on this order: index 0 is FOR, index 1 is NEXT, then the
+            // body elements in flow order, then the connectors.
+            List<IDiagramElement> elements = new List<IDiagramElement>() { forElement, nextElement };
+            List<IDiagramElement> connectors = new List<IDiagramElement>();
+
+            // The continue contacts lead from FOR through the body to NEXT's input, and NEXT's
+            // branch contact closes the loop back to FOR's input.
+            FlowchartElement previous = forElement;
+            foreach (FlowchartElement bodyElement in bodyElements)
             {
-                forElement,
-                nextElement,
-                forElementConnector,
-                nextElementConnector
-            };
+                elements.Add(bodyElement);
+                connectors.Add(previous.ContinueContact.MakeConnection(bodyElement.InputContact));
+                previous = bodyElement;
+            }
+
+            connectors.Add(previous.ContinueContact.MakeConnection(nextElement.InputContact));
+            connectors.Add(nextElement.BranchContact.MakeConnection(forElement.InputContact));
+
+            elements.AddRange(connectors);
+            return elements;
         }
 
         [OnDeserialized]
@@ -107,6 +146,13 @@
             {
                 forElement = children[0] as FlowchartElement;
                 nextElement = children[1] as FlowchartElement;
+
+                // The body runs from index 2 up to the first connector.
+                bodyElements = new List<FlowchartElement>();
+                for (int i = 2; i < children.Count && children[i] is FlowchartElement; i++)
+                {
+                    bodyElements.Add((FlowchartElement)children[i]);
+                }
             }
             else
             {
